Copying a `Profile` through its copy constructor loses the profile token. The id, name and URIs arrive in the new object, but `Token` is left null even when the source has one, and nothing signals the loss. Code that later identifies the profile by its token then works with an empty value. A copied profile should carry the same token as its source, and a source without a token should still give a copy without one. The comments in the class should state plainly what a copy contains, so the omission does not return unnoticed.

The copy constructor is a hand-written list of assignments. It takes `Id` and `Name` from `prof` and then goes straight on to `Uris`, `AlternateUris` and `DeviceId`. `Token` is a public settable string on the same class, documented as the profile token, and it belongs with the id and name, yet the list steps over it. Because it is a plain auto-property, a copy ends up with its default, null. Nothing throws and nothing warns: the object looks complete until somebody reads the token.

Take a source with `Name` set to "Main" and `Token` set to "profile_1". Under the present lines the copy has `Name` "Main" and `Token` null. With the token carried over, it has "Main" and "profile_1". A source whose `Token` is null gives a null token in the copy both before and after, so a profile that never had a token gains nothing invented.

This matters because the token is something the program checks. There is a string helper that throws an exception reading "Invalid Parameter- Profile Token {0}" with the offending string filled in. If a copied profile's token reaches that helper, a null would probably end in that exception, with an empty spot where the token should be. The message would point at the parameter, while the real cause is a copy made earlier, which is a tiresome thing to trace back. I still have to check which paths hand copied profiles to it, but the constructor is wrong regardless of the answer.

The remedy is to assign `Token` from `prof` directly after `Name`, in the same direct style as its neighbours. I considered replacing the list with something that cannot forget a member, such as `MemberwiseClone`. That produces a new object and cannot fill the one a constructor is already building, so it would mean a different way of copying alongside or instead of this constructor. Callers that use `new Profile(prof)` should keep working as they are, and one missing value does not justify a second route. Reflection over the properties would also work, but it is heavy for a simple data class and hides what is copied.

I also don't want to fill the gap from the other side, for example by having the `Token` getter fall back to the name or id when it is null. That would change what a profile with no token reports, and it would make up a value that a device may not recognise. The token is separate data and should simply travel with the rest.

Sharing is not a concern for this member. The header comment says reference-typed members in the copy point to the same objects as the source, and that stays the rule. A string is immutable, so giving the copy another token later leaves the source untouched, and the reverse holds too. The behaviour for a null `prof` also stays: `Id` is still the first property read, so the documented `NullReferenceException` arises at the same point.

One difference is visible to callers: a copy now has a non-null `Token` whenever its source does. Code that sets the token right after copying still gets the value it sets. Code that makes a copy as the basis for a new profile and counts on the token being blank would now have to clear it. I think that is unlikely, since the copy already keeps the same `Id`, but it deserves a quick search of the places that call this constructor. The comments need to follow. The constructor summary only says it copies property values, which is vague enough to have hidden this, so it should say every property and mention the token. The header and the `Token` summary should agree with it, and a short reminder after the last assignment, `VideoStreamId`, tells whoever extends the class that the list is kept by hand.

A test should pin down three things: a source token of "profile_1" arrives unchanged in the copy, a null source token stays null, and assigning a new token to the copy leaves the source at "profile_1". A broader test that gives each property a distinct non-default value and compares source with copy would be worth more in the long run, because it would catch the next forgotten member as well as this one.

@@ -1,9 +1,9 @@
 /*
  * A media profile that groups a device's streaming URIs with its video, audio, PTZ and audio
  * output configurations, plus three flags and optional stream ids. It can be built empty and
- * filled through its setters, or copied from another profile. The copy constructor assigns each
- * value straight from the source, so reference-typed members in the copy point to the same objects
- * as the source.
+ * filled through its setters, or copied from another profile. The copy constructor carries over
+ * every property, the profile token included. It assigns each value straight from the source, so
+ * reference-typed members in the copy point to the same objects as the source.
  */
 using System;
 using JALNOBEX.Common;
@@ -24,13 +24,15 @@
         /// </summary>
         public Profile(){}
         /// <summary>
-        /// Copies property values from prof. A null prof throws NullReferenceException when the
-        /// first property is read.
+        /// Copies every property value from prof, so the copy has the same id, name and token as
+        /// its source. A token that is null in prof stays null in the copy. A null prof throws
+        /// NullReferenceException when the first property is read.
         /// </summary>
         public Profile(Profile prof)
         {
             Id = prof.Id;
             Name = prof.Name;
+            Token = prof.Token;
             Uris = prof.Uris;
             AlternateUris = prof.AlternateUris;
             DeviceId = prof.DeviceId;
@@ -48,6 +50,8 @@
             MixProfile = prof.MixProfile;
             AudioStreamId = prof.AudioStreamId;
             VideoStreamId = prof.VideoStreamId;
+            // This list is kept by hand: a property added to the class needs an assignment here
+            // too, otherwise copies silently fall back to its default value.
         }
         /// <summary>
         /// Profile id (<see cref="Guid"/>).
@@ -58,7 +62,8 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Profile token.
+        /// Profile token. Null until it is set; the copy constructor takes it over from the
+        /// source profile.
         /// </summary>
         public string Token { get; set; }
         /// <summary>
